The tray icon's flip animation always advances one frame every 100 ms, so a full flip takes about 1.7 seconds, and nothing outside the class can change that. Some deployments want a calmer or a livelier signal while signing transactions are outstanding. Callers should be able to choose the animation speed when they create the view model, and change it later, even while the animation is running. The speed should be settable as the time per frame or as the length of one flip cycle. Invalid values must be rejected clearly. Existing callers must keep today's 100 ms behaviour.

Today the speed of the animation comes from a single private field, `_timerInterval`, initialised to 100. The constructor reads it once to build the `System.Timers.Timer` and never looks at it again. Nothing exposes it, so the pace is fixed for every caller. The tick comment spells out what that means: a cycle lasts 17 ticks, about 1.7 s at 100 ms. The only way to get a different feel is to change the field's literal and rebuild.

The main window creates the view model with just the `NotifyIcon` and then calls `ActivateAnimation`, `DeactivateAnimation`, `Deactivate` and `Close`. That one-argument constructor has to keep compiling and keep producing the 100 ms animation. The cleanest way to add the option is therefore a second constructor that takes the interval in milliseconds. The existing one chains to it with a public `DefaultFrameInterval` constant of 100. Because the existing constructor delegates, the timer is still built by the same line, `_timer = new Timer(_timerInterval);`, which already accepts a double. The field becomes a `double` without an initialiser, set in the new constructor before the timer is created.

Choosing the speed only at construction is not enough, because the tray icon is created once for the lifetime of the window. A settings change would otherwise need a new view model and a new `NotifyIcon`. So I also expose a public `FrameInterval` property. Its getter returns the stored value. Its setter validates the value, stores it, and assigns it to `_timer.Interval`.

I considered restarting the animation from frame one on a change, or making the change wait until the cycle boundary. Both would need more state, and neither helps the user. `_timer_Tick` reads `_currentIndex`, `_cornerPoints` and `_stopIssued` but never looks at the interval. That means the frame sequence is independent of timing, and a new pace can take over at any tick without a visual jump. The current frame is kept, and only the spacing of the following ticks changes. When the timer is running, assigning `Interval` restarts its countdown, so the next tick arrives one new interval after the change. When the timer is stopped, the new value simply waits for the next `_timer.Start()` in `ActivateAnimation` or in the tick handler's restart path.

People think about this animation as a flip rather than as individual frames. The tick comment already states that a cycle is 17 ticks, so I add a `CycleDuration` property as a second view of the same setting. It is typed as a `TimeSpan`. Its getter returns `FrameInterval` times 17, and its setter divides the total milliseconds by 17 and goes through the `FrameInterval` setter, so validation lives in one place. The 17 becomes a private `TicksPerCycle` constant with a comment tying it to the reset logic. I leave the comparison `_currentIndex > 16` in the handler as it is. Rewriting the frame logic is not part of this option, and the handler's comment now points at the constant so the two stay linked for a reader.

Validation needs care, because `System.Timers.Timer` has its own rules. It rejects intervals that are zero or negative, and intervals whose ceiling exceeds `Int32.MaxValue`, with an `ArgumentException`. A plain `value <= 0` check lets NaN through, since every comparison with NaN is false. So the helper tests `!(frameInterval > 0)`, which rejects zero, negatives and NaN in one condition. It also rejects `Math.Ceiling(frameInterval) > int.MaxValue`, which covers positive infinity. It throws `ArgumentOutOfRangeException` naming the parameter and echoing the value. That is a subclass of `ArgumentException`, so anyone who already guards timer construction that way still catches it. Callers now get one consistent message whichever entry point they use.

Validation runs before anything is stored. A rejected setter call therefore leaves both `_timerInterval` and the timer's own interval untouched, so the getter never reports a value the timer refuses. In the constructor the check comes first, before `NotifyIcon` is assigned and made visible. A bad interval therefore never leaves a half-initialised icon showing in the tray. The `_defaultIcon` field initialiser still runs before the constructor body, as it does today, but it has no visible effect on its own.

I deliberately do not wrap the new members in the try/catch pattern that `ActivateAnimation` and `DeactivateAnimation` use. Those blocks exist so that a glitch in the animation falls back to the default icon. A wrong speed setting, however, is a programming or configuration error the caller should see, and swallowing it would make the property silently ignore input.

On threading, `_timer_Tick` runs on a thread-pool thread while the setters are called from the UI thread. The handler never reads the interval, so there is no torn read to worry about. `Timer.Interval` does its own locking around the underlying threading timer. The double field could in theory be read non-atomically on a 32-bit process while being written. The only readers after construction are the two getters on the same UI thread that writes it, so I do not add a lock for this.

An example with the present lines: `new IconViewModel(notifyIcon)` gives a 100 ms timer and a 1.7 s flip, and there is no way to change either. With the new lines, that same call still gives 100 ms and a `CycleDuration` of 1.7 s. `new IconViewModel(notifyIcon, 50)` gives ticks every 50 ms and a cycle of 850 ms. Setting `CycleDuration` to 3.4 s on a running animation makes `FrameInterval` 200, and the icon carries on from its current frame at half the previous pace.

Now the rejected cases. `FrameInterval = 0` or `FrameInterval = double.NaN` throws `ArgumentOutOfRangeException`, and both the property and the timer keep their previous value. Setting `CycleDuration` to `TimeSpan.Zero` fails the same way, because the division yields 0. Values below 1 ms are still accepted, because the timer accepts them and rounds them up internally. The getter then reports the exact value that was given.

Comments must stay true. The file header currently says the first activation starts a timer without saying anything about pacing. I add a sentence that the interval defaults to 100 ms, can be chosen at construction or changed through `FrameInterval` or `CycleDuration`, and applies mid-animation. The tick comment's "about 1.7 s at 100 ms" becomes "at the default FrameInterval of 100 ms". The new `TicksPerCycle` and `CycleDuration` members get doc comments that state the 17-tick relationship. The old field had no comment, so nothing else goes stale.

A test should pin down several things. The one-argument constructor yields a `FrameInterval` of 100 and a `CycleDuration` of 1.7 s. The two-argument constructor stores the given value. `CycleDuration` and `FrameInterval` round-trip by the factor 17. Zero, a negative number, NaN, positive infinity and a value just above `Int32.MaxValue` are all rejected. After a rejection, the previous interval is still reported.

Constructing the class needs a running WPF application that supplies the pack-URI icon, so such tests probably need a small application fixture. Alternatively, the validation helper's behaviour can be checked through the property on an instance created inside that fixture.

@@ -4,7 +4,9 @@
  * activation resets the frame state and starts a timer, and the last deactivation only raises a
  * stop flag. The timer's Elapsed handler runs on a thread-pool thread, as System.Timers.Timer
  * does; each tick it redraws the default bitmap into a parallelogram and honours the stop flag
- * only at the end of a cycle. Close disposes the timer and the tray icon.
+ * only at the end of a cycle. The time between ticks defaults to 100 ms; it can be chosen at
+ * construction or changed later through FrameInterval or CycleDuration, also while the animation
+ * is running. Close disposes the timer and the tray icon.
  */
 using System;
 using System.Drawing;
@@ -41,10 +43,32 @@
         /// when the class is constructed.
         /// </summary>
         private readonly Icon _defaultIcon = new Icon(System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Images/ZORG-ID.ico")).Stream);
-        private int _timerInterval = 100;
+        /// <summary>
+        /// Milliseconds between animation ticks when no other interval is given.
+        /// </summary>
+        public const double DefaultFrameInterval = 100;
+        /// <summary>
+        /// Ticks in one flip cycle: sixteen moving frames plus the tick that resets to the
+        /// unflipped frame, matching the reset condition in the Elapsed handler.
+        /// </summary>
+        private const int TicksPerCycle = 17;
+        private double _timerInterval;
 
         public IconViewModel(forms.NotifyIcon notifyIcon)
-        {
+            : this(notifyIcon, DefaultFrameInterval)
+        {
+        }
+
+        /// <summary>
+        /// Shows the tray icon and prepares an animation that advances one frame every
+        /// <paramref name="frameInterval"/> milliseconds.
+        /// </summary>
+        public IconViewModel(forms.NotifyIcon notifyIcon, double frameInterval)
+        {
+            // Checked before the icon is shown, so a rejected interval leaves nothing in the tray.
+            ValidateFrameInterval(frameInterval);
+            _timerInterval = frameInterval;
+
             NotifyIcon = notifyIcon;
             NotifyIcon.Icon = _defaultIcon;
             NotifyIcon.Visible = true;
@@ -58,6 +82,31 @@
             _timer.Elapsed += _timer_Tick;
         }
 
+        /// <summary>
+        /// Milliseconds between animation ticks. A new value is also applied while the animation
+        /// is running: the current frame is kept and the next tick follows one new interval later.
+        /// </summary>
+        public double FrameInterval
+        {
+            get { return _timerInterval; }
+            set
+            {
+                ValidateFrameInterval(value);
+                _timerInterval = value;
+                _timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of one full flip cycle, which is FrameInterval times 17 ticks; the default of
+        /// 100 ms gives about 1.7 s. Setting it adjusts FrameInterval accordingly.
+        /// </summary>
+        public TimeSpan CycleDuration
+        {
+            get { return TimeSpan.FromMilliseconds(_timerInterval * TicksPerCycle); }
+            set { FrameInterval = value.TotalMilliseconds / TicksPerCycle; }
+        }
+
         public void ActivateAnimation()
         {
             try
@@ -109,13 +158,25 @@
             NotifyIcon.Dispose();
         }
 
+        private static void ValidateFrameInterval(double frameInterval)
+        {
+            // The timer refuses intervals that are not positive or that round up past
+            // Int32.MaxValue; the negated comparison also rejects NaN.
+            if (!(frameInterval > 0) || Math.Ceiling(frameInterval) > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("frameInterval", frameInterval,
+                    "The frame interval must be a positive number of milliseconds no greater than Int32.MaxValue.");
+            }
+        }
+
         private void _timer_Tick(object sender, ElapsedEventArgs e)
         {
             try
             {
                 // With size 32 and increment 2, both top corners reach x 16 after 8 steps (zero
                 // width), and the image is fully mirrored after 16 steps. The seventeenth tick
-                // resets to the unflipped frame, so a cycle lasts 17 ticks, about 1.7 s at 100 ms.
+                // resets to the unflipped frame, so a cycle lasts 17 ticks (TicksPerCycle), about
+                // 1.7 s at the default FrameInterval of 100 ms.
                 if (_currentIndex > 16)
                 {
                     if (_stopIssued == true)
